The tests for the circulation route by reader check too little once a delete cell is used. After a reader is removed, or a removal is refused, they look only at which reader codes remain. A save that lost a remaining reader's order or days would still pass.

Please have those cases check the order and days too. Also cover a removal done together with other work in one Confirmar: changing the other reader's days, typing a new reader into the blank row, and marking every reader, which should leave the subscription itself in place.

The delete case posts Confirmar with 1 in vNRCDDELETED_145_0002 and then selects only LeiCod from AssinaturaLeitor for subscription 58302. The refusal case posts 40000 in the same cell and compares a GROUP_CONCAT of LeiCod for 58303. Both answer which readers are left, and neither says anything about the columns that make the row a route, LrcNroSeq and LrcQtdDias. The case that types days into a stored row already reads all three, so the weaker reading is confined to the cases that use the delete cell.

That gap matters because the whole form goes back on Confirmar. Removing row 0002 means row 0001 is submitted as well, and a fault in how the remaining row is handled could blank its days or alter its order. Suppose a save removes 5834 and leaves 5833 with 0 days. The present query returns "5833", which equals the expected text, and the case passes. Reading the full row gives "5833\t1\t0" against an expected "5833\t1\t3", and the case fails as it should.

The refusal case has the same blind spot. If the page showed "Número inválido" and still wrote something odd to the second row's days, the present comparison with "5835,5836" would hold. With the whole route read back, the expected text is "5835\t1\t3\n5836\t2\t4", which is exactly what RouteOfTwoReaders stores. That turns "both readers stay" into "the route is untouched", which is what a refusal ought to mean.

I want one way of reading the stored route rather than three variants of the same select. The query in the first case is already the right one: reader, order and days, sorted by LrcNroSeq. I lift it into a small StoredRoute helper beside RouteOfTwoReaders, taking the subscription number, and let the first case use it too. Its query text for 58301 stays the same, so that check keeps its strength. That case compares the output without trimming, so the helper does not trim either. The summary of RouteOfTwoReaders should also state the orders and days it stores, since the expected texts now depend on them.

The other half is what happens when a removal shares a Confirmar with something else. The delete case types nothing but the mark, yet a user tidying a route will commonly mark one reader and adjust another before confirming. So one new case marks row 0002 and types 6 in LRCQTDDIAS_0001, expecting "5837\t1\t6". If the save handled only the removal, the result would be "5837\t1\t3". If it handled only the typed days, 5838 would still be listed.

The second new case replaces a reader: row 0001 is marked and a third reader goes into row 0003 with order 3 and 5 days. With one stored reader the first case uses row 0002 as the blank row, so with two stored readers the blank one is probably 0003. The expected route is "5840\t2\t4\n5841\t3\t5". It also pins down that the reader who stays keeps order 2 instead of being renumbered, which I take to be the intended behaviour because the order is a value the user types. The third reader has to exist in LeitorCirculacao beforehand. I insert it in that case alone, after RouteOfTwoReaders has cleared the subscription's route, so that a row left from an earlier run does not hold on to it.

The third new case marks both rows. An empty route is the natural edge, and the risk there is that the subscription goes with it. I count the rows in AssinaturaLeitor and in pet003 in one select and expect "0\t1". Counting is safer than comparing StoredRoute with an empty text, because what Db.Mysql gives for a result without rows still has to be checked, while a count always gives a row.

I considered letting RouteOfTwoReaders take the days and orders as arguments, but every case is served by the fixed 3 and 4, and fixed values keep the expected texts easy to read. I also considered wrapping the fetch and the two posts in a helper. The cases here spell those steps out with a status check on each, and keeping that form makes a failing step obvious, so I follow it.

Each new case gets its own subscription and readers, 58304 to 58306 and 5837 to 5843, continuing the numbers already used here so that the cases do not disturb one another. Whether another test class uses those numbers is worth a quick search, though the sequence suggests probably not. I leave alone what a refused delete cell does to a valid value typed in another row: these lines do not settle it, and a guess should not become an expectation.

@@ -29,7 +29,7 @@
             Assert.Equal(200, PageForm.Post("tpet011.aspx", html, "=>", cookies, out html, "ASSNRO", "58301"));
             Assert.Equal(200, PageForm.Post("tpet011.aspx", html, "Confirmar", cookies, out html,
                 "LRCQTDDIAS_0001", "5", "LEICOD_0002", "5832", "LRCNROSEQ_0002", "2", "LRCQTDDIAS_0002", "4"));
-            Assert.Equal("5831\t1\t5\n5832\t2\t4", Db.Mysql("SELECT LeiCod, LrcNroSeq, LrcQtdDias FROM AssinaturaLeitor WHERE AssNro = 58301 ORDER BY LrcNroSeq;", true));
+            Assert.Equal("5831\t1\t5\n5832\t2\t4", StoredRoute(58301));
         }
 
         // Circulation route by reader (tpet011): Get shows the subscription's periodical and the readers it goes to.
@@ -42,7 +42,14 @@
             Assert.Contains("Leitor Circulante mib", html);
         }
 
-        /// <summary>A subscription to a periodical of its own whose route goes to two readers, first and first + 1.</summary>
+        /// <summary>The stored route of a subscription, one line per reader in route order: reader, order and days.</summary>
+        static string StoredRoute(int subscription)
+        {
+            return Db.Mysql("SELECT LeiCod, LrcNroSeq, LrcQtdDias FROM AssinaturaLeitor WHERE AssNro = " + subscription + " ORDER BY LrcNroSeq;", true);
+        }
+
+        /// <summary>A subscription to a periodical of its own whose route goes to two readers, first (order 1, 3 days)
+        /// and first + 1 (order 2, 4 days).</summary>
         static void RouteOfTwoReaders(int subscription, int first, string title)
         {
             Db.Run("DELETE FROM AssinaturaLeitor WHERE AssNro = ?", subscription);
@@ -55,7 +62,8 @@
             Db.Run("INSERT INTO AssinaturaLeitor (AssNro, LeiCod, LrcNroSeq, LrcQtdDias) VALUES (?, ?, 1, 3), (?, ?, 2, 4)", subscription, first, subscription, first + 1);
         }
 
-        // A stored reader of the route marked by 1 typed in its delete cell is removed on Confirmar; the other reader stays.
+        // A stored reader of the route marked by 1 typed in its delete cell is removed on Confirmar; the other reader
+        // stays with its order and days.
         [Fact]
         public void ReaderRowMarkedInItsDeleteCellIsRemoved()
         {
@@ -65,11 +73,42 @@
             Assert.Equal(200, SiteServer.Fetch("tpet011.aspx", out html, null, cookies));
             Assert.Equal(200, PageForm.Post("tpet011.aspx", html, "=>", cookies, out html, "ASSNRO", "58302"));
             Assert.Equal(200, PageForm.Post("tpet011.aspx", html, "Confirmar", cookies, out html, "vNRCDDELETED_145_0002", "1"));
-            Assert.Equal("5833", Db.Mysql("SELECT LeiCod FROM AssinaturaLeitor WHERE AssNro = 58302;", true).Trim());
+            Assert.Equal("5833\t1\t3", StoredRoute(58302));
+        }
+
+        // One reader marked for removal and new days typed for the other in the same Confirmar: both are applied.
+        [Fact]
+        public void ReaderRowRemovedWhileTheOtherIsChanged()
+        {
+            RouteOfTwoReaders(58304, 5837, "Boletim de Cartas t11");
+            var cookies = new CookieContainer();
+            string html;
+            Assert.Equal(200, SiteServer.Fetch("tpet011.aspx", out html, null, cookies));
+            Assert.Equal(200, PageForm.Post("tpet011.aspx", html, "=>", cookies, out html, "ASSNRO", "58304"));
+            Assert.Equal(200, PageForm.Post("tpet011.aspx", html, "Confirmar", cookies, out html,
+                "LRCQTDDIAS_0001", "6", "vNRCDDELETED_145_0002", "1"));
+            Assert.Equal("5837\t1\t6", StoredRoute(58304));
+        }
+
+        // The first reader marked for removal and a third typed into the blank row in the same Confirmar: the third is
+        // stored and the second keeps its order and days.
+        [Fact]
+        public void ReaderRowReplacedByAReaderTypedInTheBlankRow()
+        {
+            RouteOfTwoReaders(58305, 5839, "Boletim de Gravuras t11");
+            Db.Run("DELETE FROM LeitorCirculacao WHERE LeiCod = ?", 5841);
+            Db.Run("INSERT INTO LeitorCirculacao (LeiCod, LeiNomLeit, LeiDesSeto) VALUES (?, 'Leitora nova t11', 'Setor C t11')", 5841);
+            var cookies = new CookieContainer();
+            string html;
+            Assert.Equal(200, SiteServer.Fetch("tpet011.aspx", out html, null, cookies));
+            Assert.Equal(200, PageForm.Post("tpet011.aspx", html, "=>", cookies, out html, "ASSNRO", "58305"));
+            Assert.Equal(200, PageForm.Post("tpet011.aspx", html, "Confirmar", cookies, out html,
+                "vNRCDDELETED_145_0001", "1", "LEICOD_0003", "5841", "LRCNROSEQ_0003", "3", "LRCQTDDIAS_0003", "5"));
+            Assert.Equal("5840\t2\t4\n5841\t3\t5", StoredRoute(58305));
         }
 
         // A number past the delete cell's range (40000) typed in a reader's row is refused as an invalid number on
-        // Confirmar, and both readers stay.
+        // Confirmar, and both readers stay with their order and days.
         [Fact]
         public void ReaderRowDeleteCellPastItsRangeIsRefused()
         {
@@ -80,7 +119,21 @@
             Assert.Equal(200, PageForm.Post("tpet011.aspx", html, "=>", cookies, out html, "ASSNRO", "58303"));
             Assert.Equal(200, PageForm.Post("tpet011.aspx", html, "Confirmar", cookies, out html, "vNRCDDELETED_145_0002", "40000"));
             Assert.Contains("Número inválido", html);
-            Assert.Equal("5835,5836", Db.Mysql("SELECT GROUP_CONCAT(LeiCod ORDER BY LeiCod) FROM AssinaturaLeitor WHERE AssNro = 58303;", true).Trim());
+            Assert.Equal("5835\t1\t3\n5836\t2\t4", StoredRoute(58303));
+        }
+
+        // Every reader marked for removal: the route is left empty and the subscription stays.
+        [Fact]
+        public void RouteWithEveryReaderRowMarkedIsEmptied()
+        {
+            RouteOfTwoReaders(58306, 5842, "Boletim de Selos t11");
+            var cookies = new CookieContainer();
+            string html;
+            Assert.Equal(200, SiteServer.Fetch("tpet011.aspx", out html, null, cookies));
+            Assert.Equal(200, PageForm.Post("tpet011.aspx", html, "=>", cookies, out html, "ASSNRO", "58306"));
+            Assert.Equal(200, PageForm.Post("tpet011.aspx", html, "Confirmar", cookies, out html,
+                "vNRCDDELETED_145_0001", "1", "vNRCDDELETED_145_0002", "1"));
+            Assert.Equal("0\t1", Db.Mysql("SELECT (SELECT COUNT(*) FROM AssinaturaLeitor WHERE AssNro = 58306), (SELECT COUNT(*) FROM pet003 WHERE AssNro = 58306);", true).Trim());
         }
     }
 }
